Deleting or updating an entity through the repository ignores what the context already holds for that row. If the row is still waiting to be inserted, deleting or updating it turns the pending insert into a delete or update of a row that does not exist. If another instance with the same key is already tracked, passing a detached copy throws. Both calls should work in these cases: deleting a pending insert cancels it, updating one keeps it an insert, and a detached copy acts on the row already tracked. Everything else should behave as today.

Delete sets the state of whatever entry belongs to the instance it receives to Deleted, and Update passes the instance to the set's Update method. Neither looks at what the context knows about the row beforehand. That is fine for a detached entity nobody else has loaded, and for a tracked one that exists in the database. It goes wrong in the two remaining situations, and both are ordinary in a unit of work where several repositories share one context and save once.

The first is a pending insert. When an entity has been added but not saved, forcing its state to Deleted tells EF Core to delete a row that was never written. With a key assigned by the application, the save sends a DELETE that matches nothing and ends in a concurrency exception. With a store-generated key, the state change itself probably fails earlier, because the key is still temporary. Update has the same flaw, since moving an Added entry to Modified replaces the INSERT with an UPDATE that has no row to hit.

The second is a duplicate instance. EF Core allows only one tracked instance per key, so attaching a detached copy while another instance holds that key throws an InvalidOperationException. Detached copies are easy to come by in this program: ClientRepository and OrderLogRepository both build lists from Reads().AsNoTracking(). If the same row has also been loaded with tracking in that context, handing the untracked copy to Delete or Update fails, although the caller's intent is perfectly clear.

Both cases come down to one question: which entry represents this row? I answer it in a private ResolveEntry method that the two write methods share. An instance that is already tracked gets its own entry back. A detached one is matched by primary key against the entries the change tracker holds for TEntity, and falls back to its own entry when there is no match. A key that is not set yet means a new row, so the search is skipped and Update can still treat such an entity as an insert.

For the pending delete alone, calling Remove on the set would be enough, because it already detaches an Added entity. It would not help with the duplicate instance, though, and Update has no equivalent. Detaching the tracked instance and attaching the copy is another option, but it would drop changes already made to the tracked one and leave other holders with an object the context has forgotten. Acting on the tracked entry keeps that instance valid. I compare keys with each property's key value comparer rather than plain Equals, so a byte-array key matches by content.

Take an entity with an application-assigned key of 7 that is added and then deleted before saving. Under the present lines its state goes from Added to Deleted, and the save attempts a DELETE for key 7 that affects zero rows. Under the new lines the state goes from Added to Detached, and the save has nothing to do for it. If the entity is updated instead, it now stays Added, and the INSERT carries whatever values the instance has at save time.

Now suppose key 7 is tracked with a name of "A", and the caller passes a detached copy with key 7 and the name "B" to Update. Today that throws because the key is taken. With the change, "B" is copied onto the tracked instance through CurrentValues.SetValues, and that instance is then passed to the set's Update, so all its updatable columns are still written as they are for any other update. Passing the same copy to Delete marks the tracked instance as Deleted.

There are limits I accept. SetValues copies the mapped properties of the entity itself, not related entities hanging off the copy, so a detached graph does not get merged in the duplicate case; I say so in a comment. A concurrency check uses the original values of the tracked instance, not those of the copy. That still catches changes made in the database since the tracked load, but not the fact that the copy itself may be older.

The lookup also has a cost. It walks the tracked entries of the type, and asking the change tracker for them normally runs change detection. Only detached entities with a set key pay for it, but a loop updating many detached rows in one context grows quadratically. I think that is acceptable against an exception, though bulk callers still have to be checked.

Tests should pin the entry states as well as the saved result: add then delete leaves nothing tracked, add then update saves one new row with the latest values, and a detached copy updates or deletes the row while the first instance is tracked. A composite key where only one part matches should not be mistaken for the same row. Deleting and updating a detached entity with no tracked counterpart should give Deleted and Modified as before.

@@ -2,10 +2,13 @@
  * Generic EF Core repository over one DbContext, either the order-placement or the e-commerce
  * context. Add, update and delete only change what the context tracks, while single-row, count,
  * existence and raw-SQL queries read directly. Writes reach the database only when that same
- * context saves changes, so repositories sharing a context commit together.
+ * context saves changes, so repositories sharing a context commit together. Update and delete act
+ * on whatever the context already tracks for the same row, including an insert that is still
+ * pending.
  */
 using PelneNo.Models.Database;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Linq.Expressions;
 
 namespace PelneNo.Repositories
@@ -45,9 +48,14 @@
         /// <param name="entity">單一資料</param>
         public void Delete(TEntity entity)
         {
-            // Setting the state attaches a detached entity, so the row is deleted on save without
-            // loading it first.
-            _dbContext.Entry(entity).State = EntityState.Deleted;
+            var entry = ResolveEntry(entity);
+
+            // A pending insert has no row to delete yet, so it is only dropped from the context.
+            // Otherwise setting the state attaches a detached entity, so the row is deleted on
+            // save without loading it first.
+            entry.State = entry.State == EntityState.Added
+                ? EntityState.Detached
+                : EntityState.Deleted;
         }
 
         /// <summary>
@@ -85,7 +93,21 @@
         /// <param name="entity">單一資料</param>
         public void Update(TEntity entity)
         {
-            _dbContext.Set<TEntity>().Update(entity);
+            var entry = ResolveEntry(entity);
+
+            if (!ReferenceEquals(entry.Entity, entity))
+            {
+                // Another instance already stands for this row, so it takes over the new values.
+                // Only the entity's own properties are copied, not its related entities.
+                entry.CurrentValues.SetValues(entity);
+            }
+
+            // A pending insert has no row to update yet; it stays Added and is inserted with the
+            // current values.
+            if (entry.State != EntityState.Added)
+            {
+                _dbContext.Set<TEntity>().Update(entry.Entity);
+            }
         }
 
         /// <summary>
@@ -110,5 +132,29 @@
                                                   .ToListAsync(cancellationToken);
             return result;
         }
+
+        /// <summary>
+        /// Finds the entry that stands for the entity's row: the one the context already tracks
+        /// under the same primary key, or else the entity's own.
+        /// </summary>
+        private EntityEntry<TEntity> ResolveEntry(TEntity entity)
+        {
+            var entry = _dbContext.Entry(entity);
+            var key = entry.Metadata.FindPrimaryKey();
+
+            // A key that is not set yet belongs to a new row, so nothing tracked can match it.
+            if (entry.State != EntityState.Detached || key is null || !entry.IsKeySet)
+            {
+                return entry;
+            }
+
+            // The key comparer matches values such as byte arrays by content.
+            var tracked = _dbContext.ChangeTracker.Entries<TEntity>()
+                                    .FirstOrDefault(candidate => key.Properties.All(property =>
+                                        property.GetKeyValueComparer().Equals(
+                                            candidate.Property(property.Name).CurrentValue,
+                                            entry.Property(property.Name).CurrentValue)));
+            return tracked ?? entry;
+        }
     }
 }
